A script can set a public property or field with `call`, but it has no way to read one back. `call` with no value on a property or field only answers "has no public … taking 0 arguments". Checking a score, a flag or a label's text then means dumping the whole tree with `show`. I want a `get <object> <component> <member>` command. It should print the member's current value in a readable, culture-independent form, and it should not run a frame, so reading never changes the game. Colours should print as `show` already prints them.

The host turns each script line into engine input. Almost every command ends in `Engine.Step()` or `Engine.Run`. `call` is the only way to reach a component's members by name. It looks for a public method with as many parameters as there are arguments. Failing that, it wants exactly one argument and writes it into a property or field of that name. So members are write-only from a script. A method's return value is printed (`member + " = " + r`), but a plain property or field cannot be read at all.

Take `call Title Text text`. There is no method named `text` with zero parameters, because the getter is `get_text` and does not match. `args.Length != 1` then holds, and the line answers "? Text has no public text taking 0 arguments". `get Title Text text` falls to the default branch and prints "unknown command: get". With the change, the same `get` line prints "text = " followed by the label's current text. Nothing else happens: no frame runs and no pref is saved.

I am making this a separate command rather than teaching `call` that zero arguments means "read". `call` always steps the engine after it returns, and a read must not advance the game. A test that reads a timer or a position between two actions would otherwise see the value move under it. There is a second reason. A zero-argument `call` already means "invoke the parameterless method". A property and a method of the same name would then read differently depending on which is found first. Keeping the two commands apart keeps both meanings plain. So the new `case "get"` calls the reader and breaks without `Engine.Step()`.

The object is found with `Any`, just as for `call`, `anim` and `move`. This lets a script read a member of an inactive object, such as a hidden panel's text, which is often the point of checking. Missing words come out as "missing arguments for get" through the existing `IndexOutOfRangeException` catch. An unknown object is reported by `Any`'s own `HostException`.

Finding the component by its type name is the same two lines in `Call` and in the new reader. I am moving them into a small static helper next to `Active` and `Any`. It returns the first component whose type name matches and throws "<object> has no <component>" otherwise. `Call` then takes its component from that helper. Its message and behaviour stay exactly as they are, and the purchase-name guard at its top still runs first, untouched. Reading does not complete anything, so `get` needs no such guard.

For the member lookup I follow `Call`: `GetProperty` and `GetField` by name. A property is read only if it has a public getter and no index parameters. Reading a write-only property would throw, and `GetProperty("Item")` on an indexer would need arguments. The `TargetParameterCountException` from that is not one of the exceptions `Execute` reports, so it would escape the loop. If the property does not qualify, a field of that name is read. If neither exists, the line answers "<component> has no public <member> to read". A getter that throws reaches `Execute` as a `TargetInvocationException` and is logged through `Debug.LogException`, the same way a throwing method behaves under `call`.

The printed form matters more than it seems. `r.ToString()` on a float follows the current culture, so a comma-decimal machine would print a value differently from a dot-decimal one. The rest of the host carefully parses and prints with `CultureInfo.InvariantCulture`. So the value goes through a formatter with a few rules. Null prints as "null" and a string as itself. A `GameObject` or any `Component` prints as its object's name, because scripts address objects by name everywhere else. A `Color` prints its red, green and blue with up to two decimals, like `show`'s `color=`. Any other collection prints its items, each formatted the same way, joined by ", " inside brackets. Anything `IFormattable` is formatted with the invariant culture, and the rest falls back to `ToString()`. I cannot be sure how the engine's vector types format themselves. If they implement `IFormattable` they get the invariant culture; otherwise they print as they always would.

The order of those checks matters in one place. A `Transform` is enumerable, since `Print` walks its children with `foreach`. The `Component` test must therefore come before the collection test, or a transform would print as a list of child transforms' names instead of its own. Strings are enumerable too, which is why the string check is second.

To make the colour form really match `show`, the format string leaves `Print` and becomes a small helper that both use. `Print` then writes " color=" followed by that helper's result for the renderer's material colour. The format, the culture and the three channels are the same, so `show` output is unchanged character for character. As in `show`, alpha is not printed.

I am deliberately leaving `call`'s own printing of return values alone. Routing it through the new formatter would be tidy, but it would change text that existing scripts and tests may compare against, and nothing here asks for that. The header comment names the commands the host understands, so it gains a sentence saying that `get` reads and prints a public property or field without running a frame.

A test should pin down four things. First, `get` on a `Text` returns its current text and leaves the frame count and scene untouched. A useful check is a `wait`-driven value that must not change between two `get`s. Second, `get` works on an inactive object. Third, `get Obj Comp nothing` prints "? Comp has no public nothing to read" and `get Obj` prints "? missing arguments for get". Fourth, a `Color` member prints in the same 0.## form `show` uses, and `show` itself still prints `color=` exactly as before.

Two edge cases remain that I accept. When a type has both a readable property and a field of the same name, the property wins, which matches how `Call` prefers the property when setting. A property that hides an inherited one can make `GetProperty` ambiguous. `Call` already has that limit, and I am not widening `get` beyond it.

@@ -1,6 +1,7 @@
 // The host: plays the engine's part for one player. It loads scenes through their builders, runs
 // frames and turns the commands of the README (tap, drag, click, hold, release, key, wait, anim, move,
-// pref, call, show, prefs) into the engine's input.
+// pref, call, show, prefs) into the engine's input; get reads a public property or field and prints it
+// without running a frame.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -58,6 +59,7 @@
                     PlayerPrefs.Save();
                     break;
                 case "call": Call(Any(a[1]), a[2], a[3], a.Skip(4).ToArray()); Engine.Step(); break;
+                case "get": Get(Any(a[1]), a[2], a[3]); break;
                 case "show": Show(a.Length > 1 ? Any(a[1]).transform : null); break;
                 case "prefs": foreach (var p in PlayerPrefs.All()) output.WriteLine(p.Key + " = " + p.Value); break;
                 default: output.WriteLine("unknown command: " + a[0]); break;
@@ -91,6 +93,13 @@
         GameObject g = GameObject.Find(name) ?? Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
         if (g == null) throw new HostException("no object named " + name);
         return g;
+    }
+    /// <summary>The object's component of that type name.</summary>
+    static Component ComponentOf(GameObject g, string componentName)
+    {
+        Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == componentName);
+        if (c == null) throw new HostException(g.name + " has no " + componentName);
+        return c;
     }
 
     /// <summary>The object's point on the screen of the camera that shows it: a button's own camera, else the main one.</summary>
@@ -161,8 +170,7 @@
         if (member.IndexOf("Purchase", StringComparison.OrdinalIgnoreCase) >= 0 || member.IndexOf("Successfull", StringComparison.OrdinalIgnoreCase) >= 0
             || member.IndexOf("CashButton", StringComparison.OrdinalIgnoreCase) >= 0)
             throw new HostException(member + " answers billing: a purchase completes only through billing");
-        Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == componentName);
-        if (c == null) throw new HostException(g.name + " has no " + componentName);
+        Component c = ComponentOf(g, componentName);
         Type t = c.GetType();
         MethodInfo m = t.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == member && x.GetParameters().Length == args.Length);
         if (m != null)
@@ -187,6 +195,38 @@
         if (t == typeof(GameObject)) return Any(s);
         if (typeof(Component).IsAssignableFrom(t)) return Any(s).GetComponent(t);
         return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Prints a public property or field without running a frame: names for objects and components,
+    /// invariant numbers, colours as show prints them and the items of a collection.</summary>
+    public void Get(GameObject g, string componentName, string member)
+    {
+        Component c = ComponentOf(g, componentName);
+        Type t = c.GetType();
+        PropertyInfo prop = t.GetProperty(member);
+        FieldInfo field = t.GetField(member);
+        object value;
+        if (prop != null && prop.GetGetMethod() != null && prop.GetIndexParameters().Length == 0) value = prop.GetValue(c);
+        else if (field != null) value = field.GetValue(c);
+        else throw new HostException(componentName + " has no public " + member + " to read");
+        output.WriteLine(member + " = " + Format(value));
+    }
+
+    static string Format(object v)
+    {
+        if (v == null) return "null";
+        if (v is string) return (string)v;
+        if (v is GameObject) return ((GameObject)v).name;
+        if (v is Component) return ((Component)v).gameObject.name;
+        if (v is Color) return Rgb((Color)v);
+        if (v is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)v).Cast<object>().Select(Format)) + "]";
+        if (v is IFormattable) return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+        return v.ToString();
+    }
+
+    static string Rgb(Color k)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##},{2:0.##}", k.r, k.g, k.b);
     }
 
     /// <summary>Prints the active objects (or one subtree) with their texts, sprites and enabled states.</summary>
@@ -210,8 +250,7 @@
             if (c is SpriteRenderer && ((SpriteRenderer)c).sprite != null) info += " sprite=" + ((SpriteRenderer)c).sprite.name;
             if (c is Renderer && ((Renderer)c).material.color != Color.white)
             {
-                Color k = ((Renderer)c).material.color;
-                info += string.Format(CultureInfo.InvariantCulture, " color={0:0.##},{1:0.##},{2:0.##}", k.r, k.g, k.b);
+                info += " color=" + Rgb(((Renderer)c).material.color);
             }
             if (c is Renderer && !((Renderer)c).enabled) info += " [" + c.GetType().Name + " off]";
             if (c is Behaviour && !((Behaviour)c).enabled) info += " [" + c.GetType().Name + " off]";
